In the customer order section, the five calls that report their result only through arg_msg (adding, sending and deleting an order, and accepting or rejecting an outbound document) each repeat the same error-handling scaffolding around a few lines of real work. That scaffolding clears the message, calls the server, copies ErrMsg, and traces and reports any exception. Fixing or checking that handling means touching five copies that can drift apart. The handling should be written once and shared by these calls. Callers must see exactly what they see today for success, server errors and exceptions.

Every void wrapper in the customer order region follows one pattern. AddBuytask, SendBuytask, AcceptOutware, RejectOutware and DelBuytask each set arg_msg to string.Empty. Each then opens a try block, builds a typed request and calls _client.DoExcute with the matching response type. If response.ErrMsg is not empty, it copies ErrMsg into arg_msg. Finally, a catch block calls Trace.Write with exp.ToString() and puts the same text into arg_msg. Only the request type, the fields set on it and the response type differ. The remaining dozen or so lines are the same in every method, and that is where a mistake would creep in if one of the five ever needed changing.

The cause is simple. The file has no shared place for "run one server call and turn its outcome into arg_msg", so each wrapper spells it out. All five have the same outcome contract. They return nothing, and an empty arg_msg is the only sign of success. That makes them the natural group to share one implementation.

I plan to add a small private helper next to these methods. It clears arg_msg, runs a caller-supplied piece of work inside a try, copies a non-empty error text into arg_msg, and in the catch traces the exception and copies its text. The piece of work is a parameterless delegate that builds the request, calls DoExcute and returns the reply's ErrMsg. Each of the five methods becomes a single call to the helper with an anonymous method holding its own request-building lines. The work that really varies stays visible in each method, and the scaffolding exists once.

I considered a generic helper over the response type that reads ErrMsg itself. That would need the response classes to share a base type or interface exposing ErrMsg. Nothing in these lines shows one, and guessing at the server model's hierarchy is risky. Having the delegate return the ErrMsg string sidesteps the question. Each anonymous method already knows its concrete response type and reads ErrMsg directly, exactly as the current code does.

I also chose a named private delegate type declared in the class rather than Func<string>. The file already uses anonymous methods in the "delegate { ... }" form for the thread-pool job, so that syntax fits the file's style. A delegate type declared here avoids depending on which framework assemblies the project references. The anonymous methods use "delegate()" with an empty parameter list so the conversion to the parameterless delegate is explicit.

The helper takes arg_msg as a ref parameter. An anonymous method cannot capture a ref parameter, but it doesn't need to: the helper alone assigns arg_msg. The anonymous methods capture only ordinary parameters such as token, taskid, sn, postscript, task, taskmxs and parm, plus the instance for _client and ljparser. The helper can therefore be static.

Behaviour has to stay identical, so I checked each path. On success today, arg_msg is cleared and the empty ErrMsg leaves it empty. With the helper, arg_msg is cleared first, the delegate returns an empty or null string, and string.IsNullOrEmpty keeps arg_msg empty. Take DelBuytask with a taskid of 5 and a reply whose ErrMsg is empty: the caller gets an empty arg_msg before and after the change. If the same reply instead carries a non-empty ErrMsg, the current code copies it into arg_msg, and the helper copies the identical string, because the delegate returns response.ErrMsg unchanged.

Exceptions are the path that most needs care. In AddBuytask and AcceptOutware, ljparser.JsonParse runs while the request is being built. A parse failure there currently lands in the catch and fills arg_msg with the full exception text. In the new shape those JsonParse calls sit inside the anonymous method, which the helper invokes inside its try. So a parse failure in AcceptOutware with malformed rows still reaches the same catch, is written with Trace.Write, and yields exp.ToString() in arg_msg. A failure inside _client.DoExcute takes the same route. So does a null reply, where reading ErrMsg throws a NullReferenceException. In both cases that happens inside the delegate, where it was inside the try before.

Ordering is preserved as well. Today arg_msg is cleared before any request is built, and the helper clears it before invoking the delegate. Within the catch, Trace.Write comes before the assignment to arg_msg, matching these five methods. The reversed order in GetBuytask and GetBuytaskmx belongs to methods I am not touching. No return statements inside the five if-blocks need preserving either, because none of these five methods has one.

I am deliberately not extending this to the dictionary-returning wrappers in this region, GetBuytask, GetBuytaskmx and GetOutWare. They could fill their result inside the delegate, but folding in methods with a different return contract would mix two concerns in one pass. The same shape also exists in the price-bill and quote regions. There some void methods carry an extra early return, and those regions deserve their own look rather than being swept in here. Keeping the change to the five order and outbound calls makes it easy to verify that nothing observable moved.

No public signature changes. The five methods keep their names, parameter lists and void return types, so any code calling them through the form keeps compiling and receives the same arg_msg text. The static constructor of FXAppCom, which exists elsewhere in the class, is unaffected. The new members are private and add no setting, protocol or stored format. The summaries on the five methods still describe them correctly, because each still parses or sets the same fields and reports only through arg_msg. The helper gets its own summary, which states the clear-call-copy-trace contract so the next reader does not have to rediscover it.

A test would fake _client so each of the five methods can be driven three ways. A reply with empty ErrMsg should leave arg_msg empty even when arg_msg held leftover text before the call, which pins the initial clear. A reply with a non-empty ErrMsg should come back verbatim. A thrown exception, from DoExcute or from JsonParse given bad input in AddBuytask, should yield arg_msg equal to that exception's ToString(). The test should also confirm the request reaches the fake client with the same field values as before.

The one thing still worth checking is that no other member of the partial class already uses the names I pick for the delegate type and the helper. A clash would surface at compile time rather than silently, so the risk is small, and I chose names specific enough that a collision is unlikely.

@@ -646,6 +646,40 @@
         #region 客户订货
 
         /// <summary>
+        /// One server round trip that builds its request, sends it and returns the reply's ErrMsg
+        /// (empty or null when the server reports no error).
+        /// </summary>
+        private delegate string ServerErrMsgCall();
+
+        /// <summary>
+        /// Shared flow of the order and outbound calls that report only through arg_msg: clears
+        /// arg_msg, runs the call, copies a non-empty ErrMsg into arg_msg, and on any exception,
+        /// including one thrown while parsing the request, traces the full exception text and
+        /// hands it to the caller as the message.
+        /// </summary>
+        private static void InvokeServerCall(ServerErrMsgCall call, ref string arg_msg)
+        {
+            // Cleared first so a leftover message from an earlier call on the same variable is
+            // never mistaken for a new failure.
+            arg_msg = string.Empty;
+
+            try
+            {
+                string errMsg = call();
+
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    arg_msg = errMsg;
+                }
+            }
+            catch (Exception exp)
+            {
+                Trace.Write(exp.ToString());
+                arg_msg = exp.ToString();
+            }
+        }
+
+        /// <summary>
         /// Paged order query; the page, status, date range and search text go to the server as
         /// given, with no checks here, and the result holds the page rows under "list" and the page
         /// count under "totalpages".
@@ -728,27 +762,15 @@
         /// </summary>
         public void AddBuytask(string token, IPBDictionary task, IArrOfPBDictionary taskmxs, ref string arg_msg)
         {
-            arg_msg = string.Empty;
-
-            try
+            InvokeServerCall(delegate()
             {
                 AddBuytaskRequest request = new AddBuytaskRequest();
                 request.token = token;
                 request.task = ljparser.JsonParse<FxSaletask>(task);
                 request.taskmxs = ljparser.JsonParse<List<FxSaletaskmx>>(taskmxs);
 
-                AddBuytaskResponse response = _client.DoExcute<AddBuytaskResponse>(request);
-
-                if (!string.IsNullOrEmpty(response.ErrMsg))
-                {
-                    arg_msg = response.ErrMsg;
-                }
-            }
-            catch (Exception exp)
-            {
-                Trace.Write(exp.ToString());
-                arg_msg = exp.ToString();
-            }
+                return _client.DoExcute<AddBuytaskResponse>(request).ErrMsg;
+            }, ref arg_msg);
         }
 
         /// <summary>
@@ -756,26 +778,14 @@
         /// </summary>
         public void SendBuytask(string token, int taskid, ref string arg_msg)
         {
-            arg_msg = string.Empty;
-
-            try
+            InvokeServerCall(delegate()
             {
                 SendBuytaskRequest request = new SendBuytaskRequest();
                 request.token = token;
                 request.taskid = taskid;
 
-                SendBuytaskResponse response = _client.DoExcute<SendBuytaskResponse>(request);
-
-                if (!string.IsNullOrEmpty(response.ErrMsg))
-                {
-                    arg_msg = response.ErrMsg;
-                }
-            }
-            catch (Exception exp)
-            {
-                Trace.Write(exp.ToString());
-                arg_msg = exp.ToString();
-            }
+                return _client.DoExcute<SendBuytaskResponse>(request).ErrMsg;
+            }, ref arg_msg);
         }
 
         /// <summary>
@@ -820,27 +830,15 @@
         /// </summary>
         public void AcceptOutware(string token, IArrOfPBDictionary parm, string sn, ref string arg_msg)
         {
-            arg_msg = string.Empty;
-
-            try
+            InvokeServerCall(delegate()
             {
                 AcceptOutwareRequest request = new AcceptOutwareRequest();
                 request.token = token;
                 request.mxs = ljparser.JsonParse<List<FxSaletaskmx>>(parm);
                 request.sn = sn;
 
-                AcceptOutwareResponse response = _client.DoExcute<AcceptOutwareResponse>(request);
-
-                if (!string.IsNullOrEmpty(response.ErrMsg))
-                {
-                    arg_msg = response.ErrMsg;
-                }
-            }
-            catch (Exception exp)
-            {
-                Trace.Write(exp.ToString());
-                arg_msg = exp.ToString();
-            }
+                return _client.DoExcute<AcceptOutwareResponse>(request).ErrMsg;
+            }, ref arg_msg);
         }
 
         /// <summary>
@@ -848,27 +846,15 @@
         /// </summary>
         public void RejectOutware(string token, string sn, string postscript, ref string arg_msg)
         {
-            arg_msg = string.Empty;
-
-            try
+            InvokeServerCall(delegate()
             {
                 RejectOutwareRequest request = new RejectOutwareRequest();
                 request.token = token;
                 request.sn = sn;
                 request.postscript = postscript;
 
-                RejectOutwareResponse response = _client.DoExcute<RejectOutwareResponse>(request);
-
-                if (!string.IsNullOrEmpty(response.ErrMsg))
-                {
-                    arg_msg = response.ErrMsg;
-                }
-            }
-            catch (Exception exp)
-            {
-                Trace.Write(exp.ToString());
-                arg_msg = exp.ToString();
-            }
+                return _client.DoExcute<RejectOutwareResponse>(request).ErrMsg;
+            }, ref arg_msg);
         }
 
 
@@ -877,26 +863,14 @@
         /// </summary>
         public void DelBuytask(string token, int taskid, ref string arg_msg)
         {
-            arg_msg = string.Empty;
-
-            try
+            InvokeServerCall(delegate()
             {
                 DelBuytaskRequest request = new DelBuytaskRequest();
                 request.token = token;
                 request.taskid = taskid;
 
-                DelBuytaskResponse response = _client.DoExcute<DelBuytaskResponse>(request);
-
-                if (!string.IsNullOrEmpty(response.ErrMsg))
-                {
-                    arg_msg = response.ErrMsg;
-                }
-            }
-            catch (Exception exp)
-            {
-                Trace.Write(exp.ToString());
-                arg_msg = exp.ToString();
-            }
+                return _client.DoExcute<DelBuytaskResponse>(request).ErrMsg;
+            }, ref arg_msg);
         }
 
         #endregion
